The drawing modifier turns a cursor position into X and Y data values in four separate places: while the mouse moves, when a press places the first point, when a release places the first point, and when a later release adds another. Each place repeats the same axis lookups, and three repeat the step that hands the result to the view model. A correction to one could easily miss the others, and the preview would then disagree with the placed point. Please remove this repetition. Drawing must behave exactly as it does today, including the point count.

The same two statements appear four times in this modifier: one asks the axis found by XAxisId for the data value at a pixel X, the other asks the axis found by YAxisId for the data value at a pixel Y. The mouse-move code feeds them a local called position, while the three point-placing blocks feed them the _refAnchorPoint field. Apart from that input, the conversions are identical. The blocks also carry a bare pair of braces under the IComparable declaration that scopes nothing useful and makes each copy look as if it were doing something special.

The repetition matters because the copies have to agree. A moving cursor previews a point, and the next release fixes it. If the conversion ever changes, say to round to a bar or to pick an axis differently, and one copy is missed, the preview lands at one value and the fixed point at another. Nothing in the present lines would flag that, since each block is valid on its own. So this is a maintenance weakness, not a fault in today's results, and the work should leave those results alone.

There are two levels of sharing here. All four places need the conversion, but only three of them go on to call SetBasePoint with the outcome; the move code has its own use for the values. I therefore want two small private methods. ConvertToDataValues takes a pixel position and yields both data values. SetBasePointAtAnchor applies it to _refAnchorPoint and passes the values to the view model it is given. The second builds on the first, so the axis lookups exist in one place only.

For the shape of the conversion I prefer out parameters over returning a Point. The locals are IComparable, so an axis may well hand back something other than a double, such as a date, and squeezing that into a Point would change what the view model receives. Out parameters keep the static type as it is, and declaring x1 and y1 before the call matches how the move code already declares them.

I considered letting the shared method own the point count too, since every placing block touches _builderAnchorPoints right after SetBasePoint. That does not fit: the two first-point blocks assign 1, whereas the later release increments. A flag to choose between them would be harder to read than the assignment it replaces. Leaving the count with the callers keeps each rule visible where it applies. I also keep the order, with SetBasePoint first and the count second. The view model has its AnnotationCreated handler attached before the first point is placed, and it may raise that event from inside SetBasePoint, so swapping the two would be a needless risk.

A wider merge is also tempting, because both first-point blocks are preceded by the same subscription to OnModifierAnnotationCreated. Folding creation, subscription and first point into one method would touch how each handler leaves when creation does not give a usable view model, and those exits probably differ between press and release. That deserves its own look. The conversion and placement can be shared without altering any control flow, so I stop there.

The later-release block needs slightly more care, because it refreshes _refAnchorPoint from the mouse arguments just before converting. That assignment has to stay ahead of the call to SetBasePointAtAnchor, otherwise the new point would be placed at the previous click. I keep it in the caller and have the helper's summary say that it reads _refAnchorPoint, so the dependency is stated. The comment about each later release fixing a point and advancing the count stays true and stays with that code.

Take axes that map pixel X 120 to 10 and pixel Y 80 to 50. A first release at (120, 80) today computes x1 as 10 and y1 as 50, calls SetBasePoint(10, 50) and sets the count to 1. With the shared methods, ConvertToDataValues gives the same 10 and 50, SetBasePointAtAnchor makes the same call, and the caller still sets the count to 1. If a second release at (200, 40) maps to 18 and 70, both forms call SetBasePoint(18, 70) and take the count from 1 to 2.

Failure behaviour stays the same as well. The X axis is still looked up and asked before the Y axis, and nothing is passed on until both values exist. If an axis lookup gives null, the call on it throws just as now, before SetBasePoint runs and before the count changes. I add no guard, because that would be a different result.

A test should pin the agreement between the places. With a recording view model and known axes, it can check that a press and a release at one pixel position place identical values, that a move to a position yields the values a release there would fix, and that the count goes to 1 on the first point and up by one on each later release. A case with different pixel X and Y would catch swapped coordinates, and a second release away from the first would catch a stale _refAnchorPoint.

@@ -69,10 +69,7 @@
                 return;
             }
             IComparable x1, y1;
-            {
-                x1 = GetXAxis(XAxisId).GetDataValue(position.X);
-                y1 = GetYAxis(YAxisId).GetDataValue(position.Y);
-            }
+            ConvertToDataValues(position, out x1, out y1);
 
             // E.g. after two clicks the count is 2, so moves update point 2 until the third click
             // fixes it and raises the count to 3.
@@ -115,13 +112,7 @@
                     tradingAnnotation.AnnotationCreated += OnModifierAnnotationCreated;
                 }
 
-                IComparable x1, y1;
-                {
-                    x1 = GetXAxis(XAxisId).GetDataValue(_refAnchorPoint.X);
-                    y1 = GetYAxis(YAxisId).GetDataValue(_refAnchorPoint.Y);
-                }
-
-                tradingAnnotation.SetBasePoint(x1, y1);
+                SetBasePointAtAnchor(tradingAnnotation);
                 _builderAnchorPoints = 1;
             }
         }
@@ -172,13 +163,8 @@
                     tradingAnnotation.AnnotationCreated += OnModifierAnnotationCreated;
                 }
 
-                IComparable x1, y1;
-                {
-                    x1 = GetXAxis(XAxisId).GetDataValue(_refAnchorPoint.X);
-                    y1 = GetYAxis(YAxisId).GetDataValue(_refAnchorPoint.Y);
-                    tradingAnnotation.SetBasePoint(x1, y1);
-                    _builderAnchorPoints = 1;
-                }
+                SetBasePointAtAnchor(tradingAnnotation);
+                _builderAnchorPoints = 1;
                 
             }
             else
@@ -190,17 +176,11 @@
                     return;
                 }
 
-                IComparable x1, y1;
-                {
-                    // Each later release fixes a point at the release position and advances the
-                    // count by one.
-                    _refAnchorPoint = GetPointRelativeTo(mouseButtonEventArgs.MousePoint, ModifierSurface);
-                    x1 = GetXAxis(XAxisId).GetDataValue(_refAnchorPoint.X);
-                    y1 = GetYAxis(YAxisId).GetDataValue(_refAnchorPoint.Y);
-                    tradingAnnotationChart.SetBasePoint(x1, y1);
-                    _builderAnchorPoints++;
-                }
-
+                // Each later release fixes a point at the release position and advances the
+                // count by one.
+                _refAnchorPoint = GetPointRelativeTo(mouseButtonEventArgs.MousePoint, ModifierSurface);
+                SetBasePointAtAnchor(tradingAnnotationChart);
+                _builderAnchorPoints++;
             }
 
             // Cleared after each handled release, so a following brush release without a press
@@ -208,6 +188,26 @@
             _isDragging = false;
         }
 
+        /// <summary>
+        /// Converts a pixel position relative to ModifierSurface to data values on the X and Y axes.
+        /// </summary>
+        private void ConvertToDataValues(Point position, out IComparable xValue, out IComparable yValue)
+        {
+            xValue = GetXAxis(XAxisId).GetDataValue(position.X);
+            yValue = GetYAxis(YAxisId).GetDataValue(position.Y);
+        }
+
+        /// <summary>
+        /// Adds a base point at _refAnchorPoint to the view model; the caller updates
+        /// _builderAnchorPoints afterwards.
+        /// </summary>
+        private void SetBasePointAtAnchor(ITradingAnnotationViewModel tradingAnnotation)
+        {
+            IComparable x1, y1;
+            ConvertToDataValues(_refAnchorPoint, out x1, out y1);
+            tradingAnnotation.SetBasePoint(x1, y1);
+        }
+
         private void OnModifierAnnotationCreated(object sender, AnnotationCreationArgs annotationCreationArgs)
         {
             var annotation = sender as ITradingAnnotationViewModel;
